At the moment a swap always stands, even when it forms no line. The two gems simply stay exchanged, so the player can rearrange the board freely, which a match-three should not allow. The end of a swap is also handled once per gem tween, so the match check and the physics hand-back run twice. The swap's end should be handled exactly once, after both gems arrive. A swap that marks no line through either gem should glide back to where it started. Taps during the swap and its return should be ignored, and both match checks should report whether they found a line.

SwapGems stores where both gems start and end, makes every gem kinematic, and then calls MoveGem once per gem. Each MoveGem call starts its own DOMove over 0.5 seconds, and each tween's OnComplete does the same four things: it clears isSwapping, hands the gems back to physics, clears LastGem and runs CheckMatch. Nothing anywhere asks whether CheckMatch found anything. Because CheckMatch and FixMatchList are void, they have no way to say so, and the only traces of a result are the shared isMatched flag and the gems' own isMatched flags.

This causes two problems. The visible one is that a swap which lines nothing up is kept, and the board stays rearranged. Take a type-1 gem at (2,3) and a type-2 gem at (3,3), with no same-type neighbours in the row or column they are moved into. Today both ConstructMatchList floods return short lists, FixMatchList marks nothing, and isMatched stays false. The two gems simply remain in each other's places. In a match-three that is a free move, and it lets the player set up any line at no cost.

The quieter problem is the doubled completion. The first tween to finish already clears isSwapping and drops kinematic mode while the second gem is still tweening. So for a moment Update sees no swap running, and physics is live under a gem that DOTween is still moving. CheckMatch then runs a second time on the same two gems. That second run is harmless only because marking is idempotent.

To reject a swap I need one place that runs after both gems have arrived and knows whether a line formed. For the "after both" part, the tween library already offers a Sequence: one tween appended and the other joined at the same time position play together, and the sequence's OnComplete fires once. I prefer that to a counter of finished tweens, which would make MoveGem quietly depend on always being called in pairs. So MoveGem becomes a plain tween factory that returns its Tweener. A small PlaySwap helper puts gem1 and gem2 into one sequence with a single callback. The duration moves into a public SwapDuration field that keeps the present 0.5 seconds, so the forward move and the return share one value.

For the "whether a line formed" part, I make FixMatchList return true when its column list or its row list reaches AmountToMatch. It still marks exactly the same gems and still sets isMatched exactly as before. CheckMatch then returns the OR of its two FixMatchList results, and it still calls both before combining them. That matters: if the first gem forms a line, short-circuiting would skip marking a line through the second gem, and today both get marked. Changing void to bool does not break any caller that uses these methods as statements, and CheckForNearbyMatches keeps ignoring the result. Reading isMatched instead would be weaker. That flag is shared with the settled-board rescan in Update, so it could carry a result that has nothing to do with this swap. Checking gem1.isMatched and gem2.isMatched would depend on how the gem resets that flag, which lives in the gem's own code.

I thought about deciding validity before moving anything. That would avoid the back-and-forth animation, but it does not fit this board. ConstructMatchList walks gem.Neighbors and compares XCoord and YCoord. Those describe where a gem physically is, and they are probably kept up to date by the gem itself from its position or contacts. There is no grid array to test a hypothetical exchange against, since the board field is never filled. So the honest test is the existing one: move the gems, check them, and move them back if nothing formed.

The once-only completion, OnSwapFinished, clears LastGem as before and calls CheckMatch. On success it hands the gems to physics and clears isSwapping, which is the state the old completion left. Update then sees isMatched with no swap running and clears the marked gems through IsMatchedFunc on the next frame. On failure it leaves the gems kinematic and sets isSwappingBack. It plays moveSound again and runs PlaySwap towards gem1Start and gem2Start. When that return ends, OnSwapBackFinished clears both flags and hands the gems back to physics.

The old completion toggled physics off before CheckMatch, and for the accepted case I now toggle after. Changing isKinematic raises no contact callbacks by itself within the same frame, so Neighbors and the coordinates should read the same either way. This probably still deserves a check against how the gem maintains them. In return I avoid flipping kinematic off and on again within one frame for rejected swaps. While kinematic, a gem could also carry a leftover velocity that would nudge it away from the path of the return tween.

isSwapping now stays true through the return as well as the forward move. That is what keeps the board quiet during a rejected swap. Update clears and scans nothing while it is true, so no clearing or rescanning can pull gems out from under the tweens. The gem component already refuses to call SwapGems while the game reports isSwapping, so taps are blocked in real play. SwapGems is public, though, and can be called directly. A call that arrived mid-swap would overwrite gem1, gem2 and the start points that the return still needs. I therefore return early from SwapGems while isSwapping is true, before the selection logic runs. isSwappingBack is public mainly so that a test or the gem can tell the return phase apart from the forward one.

The accepted case keeps today's numbers. Suppose the moved gem lands on (2,5) with same-type gems at (1,5) and (3,5). FixMatchList builds a row list of 3 and a column list of 1, marks the row and now returns true. CheckMatch returns true and isSwapping becomes false. On the next frame IsMatchedFunc clears three gems at BonusCount 3 for 9 points, exactly as before. The only difference is that CheckMatch runs once rather than twice.

In the rejected example from above, CheckMatch returns false after 0.5 seconds. The type-1 gem tweens from (3,3) back towards gem1Start while the type-2 gem tweens back towards gem2Start. Half a second later both flags clear and gravity resumes with the board as it was. No score, BonusCount or isMatched change happens anywhere on this path.

There are a few edge cases. If both gems complete lines, both are marked, and the swap stands because the OR is true. If only one does, the swap still stands, which is the usual rule. The start points are taken from transform positions when the swap begins. A board that was still drifting slightly returns gems to those recorded points, and physics then settles them from there, just as it does after any swap today. StartTime, gem1End and gem2End keep being written as before. I also correct the comments that would now be wrong: the file header, CheckMatch's and FixMatchList's summaries, MoveGem's description, the note on SwapGems, and Update's remark about when nothing is scanned.

A test should pin several things down. A swap that forms no line must end with both gems back at their recorded starts, isSwapping and isSwappingBack false, LastGem null and isMatched false. A swap that forms a row of three must leave isSwapping false after one completion, with the marked gems cleared on the next Update. FixMatchList must return false for a row of two and true for a row or column of AmountToMatch. Finally, calling SwapGems while isSwapping is true must leave gem1, gem2 and LastGem untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a physics-driven match-three board. Start spawns a sizeWidth by sizeHeight grid of gem
  * copies, and the player picks two neighboring gems through SwapGems. Tweens then exchange the two
- * gems while physics is paused. When a tween ends, CheckMatch floods outward from both gems and
- * FixMatchList marks lines of at least AmountToMatch. Update clears marked gems through
+ * gems while physics is paused. When both tweens end, CheckMatch floods outward from both gems and
+ * FixMatchList marks lines of at least AmountToMatch; a swap that marks no line through either gem
+ * is tweened back to where it started. Update clears marked gems through
  * IsMatchedFunc, or rescans the settled board, and each clear adds score times a decaying
  * BonusCount. setScore, addScore and InitMaxScore turn that score into levels, diamonds and the
  * experience bar, while timers drain the profile's hunger, happiness and cleanness values.
@@ -65,9 +66,25 @@
 		public int sizeHeight;
 		public Gem LastGem;
 
+		/// <summary>
+		/// True from the start of a swap until its gems rest in their final places, including the
+		/// return of a swap that made no line. Update clears and scans nothing while it is set.
+		/// </summary>
 		public bool isSwapping;
+		/// <summary>
+		/// True only while the gems of a rejected swap travel back to gem1Start and gem2Start.
+		/// </summary>
+		public bool isSwappingBack;
+		/// <summary>
+		/// Seconds each half of a swap takes, both the exchange and the return of a rejected swap.
+		/// </summary>
+		public float SwapDuration = 0.5f;
 		public Gem gem1;
 		public Gem gem2;
+		/// <summary>
+		/// Where gem1 and gem2 stood when the swap began; a swap that forms no line returns them
+		/// here.
+		/// </summary>
 		public Vector3 gem1Start;
 		public Vector3 gem1End;
 		public Vector3 gem2Start;
@@ -100,21 +117,23 @@
 		
 
 	/// <summary>
-	/// Runs once a swap tween ends, checking both gems at their new places. Each gem gets its own
+	/// Runs once both swap tweens end, checking both gems at their new places. Each gem gets its own
 	/// list, because a shared list would make the second flood stop at once on any gem already
-	/// listed by the first.
-	/// </summary>
-	public void CheckMatch() 
+	/// listed by the first. Both gems are always checked, so lines through each get marked, and
+	/// the result is true when a line runs through either of them.
+	/// </summary>
+	public bool CheckMatch() 
 	{
 		List<Gem> gem1MatchList = new List<Gem>();
 		List<Gem> gem2MatchList = new List<Gem>();
 
 		ConstructMatchList(gem1.typeGem, gem1, gem1.XCoord, gem1.YCoord, ref gem1MatchList);
-		FixMatchList(gem1, gem1MatchList);
+		bool gem1Matched = FixMatchList(gem1, gem1MatchList);
 
 		ConstructMatchList(gem2.typeGem, gem2, gem2.XCoord, gem2.YCoord, ref gem2MatchList);
-		FixMatchList(gem2, gem2MatchList);
-
+		bool gem2Matched = FixMatchList(gem2, gem2MatchList);
+
+		return gem1Matched || gem2Matched;
 	}
 
 	/// <summary>
@@ -157,9 +176,9 @@
 	/// Splits the flood into gems in gem's column (same XCoord) and gems in its row (same YCoord),
 	/// and gem itself lands in both. Example with AmountToMatch 3: a gem at (2,5) with same-type
 	/// gems at (1,5) and (3,5) gives a row list of 3, which is marked, and a column list of 1,
-	/// which is not.
-	/// </summary>
-	public void FixMatchList(Gem gem, List<Gem> ListToFix) 
+	/// which is not. Returns true when either list was marked.
+	/// </summary>
+	public bool FixMatchList(Gem gem, List<Gem> ListToFix) 
 	{
 		List<Gem> xVals = new List<Gem>();
 		List<Gem> yVals = new List<Gem>();
@@ -194,6 +213,8 @@
 				yVals[i].isMatched = true;
 			}
 		}
+
+		return xVals.Count >= AmountToMatch || yVals.Count >= AmountToMatch;
 	}
 	
 	/// <summary>
@@ -263,10 +284,16 @@
 	/// <summary>
 	/// LastGem is the pending selection. The first tap stores it and tapping it again clears it.
 	/// Tapping a neighbor starts a swap, with each gem's end point set to the other's position.
-	/// Tapping any other gem turns off the old selector and makes the new gem pending.
+	/// Tapping any other gem turns off the old selector and makes the new gem pending. Taps are
+	/// ignored while a swap or the return of a rejected swap runs.
 	/// </summary>
 	public void SwapGems(Gem currentGem)
 	{
+		if (isSwapping)
+		{
+			return;
+		}
+
 		if (LastGem == null)
 		{
 			LastGem = currentGem;
@@ -288,11 +315,11 @@
 			gem2 = currentGem;
 			
 			isSwapping = true;
+			isSwappingBack = false;
 			TogglePhysics(true);
 			LastGem.ToggleSelector();
 			currentGem.ToggleSelector();
-			MoveGem(gem1, gem1End);
-			MoveGem(gem2, gem2End);
+			PlaySwap(gem1End, gem2End, OnSwapFinished);
 			moveSound.Play();
 		}
 		else
@@ -303,7 +330,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing is cleared or scanned while a swap runs. Otherwise marked gems are cleared, or, once
+	/// Nothing is cleared or scanned while a swap runs, including the return of a swap that made no
+	/// line. Otherwise marked gems are cleared, or, once
 	/// DetermineBoardState reports a settled board, every gem is rescanned so lines formed by
 	/// dropped gems are found. CanSwap is true only while the summed vertical velocity of all gems
 	/// lies strictly between -5 and 5.
@@ -367,21 +395,64 @@
 	}
 
 	/// <summary>
-	/// Over 0.5 seconds the gem tweens to toPos. On completion the swap state ends, physics
-	/// resumes, the selection clears and CheckMatch runs. SwapGems starts two tweens, so this
-	/// completion runs once for each.
-	/// </summary>
-	public void MoveGem(Gem GemToMove, Vector3 toPos)
-	{
-		GemToMove.transform.DOMove(toPos, 0.5f).OnComplete(() =>
-   		{
-       
+	/// Over SwapDuration seconds the gem tweens to toPos. The tween is handed back so PlaySwap can
+	/// run both gems of a swap together; the swap state is settled once, when both have ended.
+	/// </summary>
+	public Tweener MoveGem(Gem GemToMove, Vector3 toPos)
+	{
+		return GemToMove.transform.DOMove(toPos, SwapDuration);
+	}
+
+	/// <summary>
+	/// Moves gem1 to gem1To and gem2 to gem2To at the same time and calls onDone once, after both
+	/// tweens have ended.
+	/// </summary>
+	void PlaySwap(Vector3 gem1To, Vector3 gem2To, TweenCallback onDone)
+	{
+		Sequence swap = DOTween.Sequence();
+		swap.Append(MoveGem(gem1, gem1To));
+		swap.Join(MoveGem(gem2, gem2To));
+		swap.OnComplete(onDone);
+	}
+
+	/// <summary>
+	/// Runs once both gems reach their exchanged places. The selection clears and CheckMatch runs.
+	/// If a line passes through either gem the swap stands: physics resumes, the swap state ends
+	/// and Update clears the marked gems. Otherwise the gems stay kinematic and are sent back.
+	/// </summary>
+	void OnSwapFinished()
+	{
+		LastGem = null;
+
+		if (CheckMatch())
+		{
+			TogglePhysics(false);
 			isSwapping = false;
-			TogglePhysics(false);
-			LastGem = null;
-			CheckMatch();
-   		});	
-
+			return;
+		}
+
+		SwapBack();
+	}
+
+	/// <summary>
+	/// Returns gem1 and gem2 to gem1Start and gem2Start after a swap that formed no line. The
+	/// swap state stays on until they arrive, so nothing is cleared or scanned meanwhile.
+	/// </summary>
+	void SwapBack()
+	{
+		isSwappingBack = true;
+		moveSound.Play();
+		PlaySwap(gem1Start, gem2Start, OnSwapBackFinished);
+	}
+
+	/// <summary>
+	/// Ends a rejected swap once both gems are back: the swap state clears and physics resumes.
+	/// </summary>
+	void OnSwapBackFinished()
+	{
+		isSwappingBack = false;
+		isSwapping = false;
+		TogglePhysics(false);
 	}
 	
 		void Start()
